For an arc whose plane is tilted out of XY, the XY length, and the point and tangent looked up by an XY length, come from the sampled polyline. The length therefore falls short and depends on sampling density, while flat arcs are integrated properly.

XY queries on tilted arcs should be as exact as the others, including arcs seen edge-on. For XY, XYH and XYZ, the tangent at a length must belong to the same spot as the point at that length. Arcs with a zero axis keep their straight segment in XY, and tilted XY tangents keep following the direction of travel.

The weak spot is the XY branch for an arc that is not flat. GetLength tests whether Dimension is XY or the normal is parallel to Z within 1e-12, and only then integrates. In every other XY case it sums lineSegment.GetLength over the sampled segments. A chord is never longer than the curve it spans, so for a curved projection that sum is always a little short, and the shortfall depends on how finely the evaluator happens to sample.

The lookups inherit the same approximation. Both GetPointAtLength overloads and GetTangentAtLength hand a tilted arc to the segment helpers, so the point lies on a chord rather than on the ellipse, and the tangent is probably constant along each segment. The first overload also runs a root search on the true ellipse before it reaches that branch, then ignores the angle it found apart from a NaN test.

None of this approximation is needed. Dropping Z from the parametric ellipse leaves a curve whose position is still the center plus the flattened major axis times cos t plus the flattened minor axis times sin t. Its speed is the XY length of minorAxis·cos t − majorAxis·sin t. That can be integrated with the same routine CalculateLength already uses, and the parameter t still names the same point on the 3D arc, so an angle found in projection can go straight to the evaluator.

Take a circle of radius 10 with major axis (10, 0, 0) and its normal 60 degrees away from Z, giving a minor axis of (0, 5, 8.66). A quarter of it projects onto a quarter ellipse with semi-axes 10 and 5. If the evaluator sampled only at 0, 45 and 90 degrees, today's sum would be about 4.591 + 7.221 = 11.812. The real number of samples is the evaluator's business, but the error only shrinks with it. The integral gives about 12.111 whatever the sampling.

I considered simply sampling more densely for XY work. That would change the vertices and segments everyone else gets from the arc, and it would still be an approximation. Feeding CalculateLength the two radii of the projected ellipse looks tempting too, but it relies on dividing by the minor radius squared, and an edge-on arc projects to a shape whose minor radius is zero. Integrating the flattened derivative directly has no such division, so I add that as its own method and leave the existing true-length formula alone.

The edge-on case still needs care. There the projection runs back and forth along a line, and the speed drops to zero with a sharp corner wherever it turns round. Numerical integration across such a corner loses accuracy, so I split the range at the angles where the projected ellipse is farthest from its center, which repeat every π. On each piece the speed is smooth. I count those turning angles with an increasing index instead of recomputing them from the current bound, because rounding could otherwise make the loop stall on the same angle.

A unit circle with major axis (1, 0, 0) and normal (0, 1, 0) shows why it matters. From parametric angle 1 to 4 the projection goes from x = 0.540 out to −1 and back to −0.654, a length of about 1.887. The segments lose part of that unless a sample happens to fall exactly on the turn at π. The new integral splits there and adds 1.540 and 0.346.

The tangent lookups deserve a closer look as well. GetTangentAtLength, and the XY branch of the overload with the out tangent, call CalculateSectorAngle with the length, the start angle, the two radii and the sign of the sector. The comment speaks of an overload that takes a sign, but the CalculateSectorAngle I am changing takes the length, start, sector, major radius and minor radius, and an int converts silently to double. Since the class is partial, a dedicated overload may sit in another part; that has to be checked.

If those calls do bind to this method, the major radius is taken for the sector and the sign for the minor radius. For an ellipse with radii 2 and 1, a positive sector and start angle 0, length 1 would then give the tangent at angle 1.0, whereas the point for that length lies at about 0.807. With a negative sector the measured length would be negative and no root could be found for a positive length. Whichever way it binds, having one search serve both points and tangents removes the doubt, and the ellipse above gives 0.807 for both.

So I want the choice of measure to live in one place. A single method picks the true length for XYH, XYZ and flat XY, the projected length for tilted XY, and nothing for any other kind. GetLength evaluates that measure over the whole sector, and a shared search inverts the very same measure. CalculateSectorAngle then receives the measure as a function in place of two radii, which keeps its bounds and its ordering as they are.

An arc with a zero axis is the exception. There is no ellipse to integrate, and CalculateLength would divide by zero when the minor axis is gone. Today's tilted XY length for such an arc is the sum over its segments, and I keep exactly that path, also for the point and tangent lookups. For the first point overload this means the segments are asked straight away, without the pointless root search beforehand. I do not touch the same degenerate case in XYH or XYZ.

The sign of the tangent needs a decision. GetTangentAtAngle returns the derivative for increasing t, whereas segments point along the direction of travel. To keep tilted XY tangents facing the way they do now, I negate the vector when the parametric sector is negative. I do not apply that to flat, XYH or XYZ tangents, since turning those round would be a separate change in behaviour. The new tangent keeps its Z part, as the flat branch's tangent does; I assume the segment helper also returns a 3D unit vector, and that still has to be checked.

A few outcomes are visible to callers. XY lengths of tilted arcs grow slightly, and points at an XY length move onto the true curve. Unsupported kinds keep NaN for the length and tangent and null for the point. NaN radii now give null from both point overloads and a NaN tangent, instead of only the first overload being guarded. The entity writer reads the axes, points and sector angle rather than lengths, so it should be unaffected.

Tests should pin the 12.111 quarter and the 1.887 edge-on arc, both within a small tolerance. For a tilted arc, the point at half the XY length should satisfy the ellipse equation, and the tangent there should be perpendicular to the normal and agree with the neighbouring points in direction. A flat 2 by 1 ellipse should give the same position for its point and tangent at length 1 in all three kinds. Finally, a tilted arc with a zero minor radius should still report the projected distance from start to end.

@@ -5,7 +5,9 @@
  * axis scaled to the minor radius, then fill in whichever of the angles or endpoints were not
  * given. The stored angles are geometric, measured from the major axis about the normal. Length,
  * point and tangent queries convert them to parametric angles, integrate the ellipse arc length
- * numerically and root-find to turn a length back into an angle. The sampled points, the evaluator
+ * numerically and root-find to turn a length back into an angle. In XY a tilted arc is measured
+ * along the exact projection of its ellipse, not along the sampled points, which are only used
+ * there if an axis is zero. The sampled points, the evaluator
  * and the per-dimension lengths are cached lazily and dropped by ClearCache on every Transform and
  * ReConstruct.
  */
@@ -195,9 +197,10 @@
 
 		/// <summary>
 		/// Each dimension kind is computed once and cached. XYZ and XYH integrate the true ellipse
-		/// length. XY does so only when the arc is flat in XY (Dimension is XY, or the normal is
-		/// parallel to Z within 1e-12); otherwise it sums the projected polyline segments. Unknown
-		/// kinds yield NaN, which is cached too.
+		/// length. XY does the same when the arc is flat in XY (Dimension is XY, or the normal is
+		/// parallel to Z within 1e-12); otherwise it integrates the exact XY projection of the
+		/// ellipse, or sums the projected segments if an axis is zero. Unknown kinds yield NaN,
+		/// which is cached too.
 		/// </summary>
 		public override double GetLength(DimensionKind dimensionKind)
 		{
@@ -206,34 +209,15 @@
 					() => new ConcurrentDictionary<DimensionKind, double>())
 				.GetOrAdd(dimensionKind, dk =>
 				{
-					switch (dk)
-					{
-						case DimensionKind.XY:
-						{
-							var normal = Normal;
-							var unitZ = Vector3D.UnitZ;
-							if (Dimension == DimensionKind.XY ||
-							    Vector3D.AreParallel(ref normal, ref unitZ, 1e-12))
-							{
-								var parametricStartAngle = ParametricStartAngle();
-								return CalculateLength(parametricStartAngle,
-									parametricStartAngle + ParametricSectorAngle(), MajorRadius, MinorRadius);
-							}
-
-							// For a tilted arc the XY length is that of its projection,
-							// approximated by the sampled segments.
-							return GetLineSegments().Sum(lineSegment => lineSegment.GetLength(dk));
-						}
-						case DimensionKind.XYZ:
-						case DimensionKind.XYH:
-						{
-							var parametricStartAngle = ParametricStartAngle();
-							return CalculateLength(parametricStartAngle, parametricStartAngle + ParametricSectorAngle(),
-								MajorRadius, MinorRadius);
-						}
-						default:
-							return double.NaN;
-					}
+					if (IsProjectedChord(dk))
+						return GetLineSegments().Sum(lineSegment => lineSegment.GetLength(dk));
+
+					var lengthBetween = GetLengthMeasure(dk);
+					if (lengthBetween == null)
+						return double.NaN;
+
+					var parametricStartAngle = ParametricStartAngle();
+					return lengthBetween(parametricStartAngle, parametricStartAngle + ParametricSectorAngle());
 				});
 		}
 
@@ -251,88 +235,42 @@
 		/// <summary>
 		/// A non-null point from the boundary helper is returned as is. Otherwise the length is
 		/// inverted to a parametric angle by root-finding, and the evaluator is sampled at that
-		/// angle.
+		/// angle. A tilted arc with a zero axis is looked up along its straight segment in XY.
 		/// </summary>
 		public override IPoint3 GetPointAtLength(double length, DimensionKind dimensionKind)
 		{
 			var point = ShapeUtils.GetBoundaryPointAtLength(this, length, dimensionKind);
 			if (point != null) return point;
 
-			// NaN radii would make the integral and root search meaningless, so null is returned
-			// before either runs.
-			if (double.IsNaN(MinorRadius) || double.IsNaN(MajorRadius))
+			if (IsProjectedChord(dimensionKind))
+				return ShapeUtils.GetPointAtLength(GetLineSegments(), length, dimensionKind);
+
+			var angle = FindAngleAtLength(length, dimensionKind);
+			if (double.IsNaN(angle))
 				return null;
 
-			var angle = CalculateSectorAngle(length, ParametricStartAngle(), ParametricSectorAngle(), MajorRadius, MinorRadius);
-			if(double.IsNaN(angle))
-				return null;
-
-			switch (dimensionKind)
-			{
-				case DimensionKind.XY:
-				{
-					var normal = Normal;
-					var unitZ = Vector3D.UnitZ;
-					if (Dimension == DimensionKind.XY || Vector3D.AreParallel(ref normal, ref unitZ, 1e-12))
-						return ShapeUtils.GetPointAtLength(GetShapeEvaluator(), angle);
-
-					// For a tilted arc measured in XY, the length runs along the projected
-					// polyline, so the root-found angle is not used here.
-					return ShapeUtils.GetPointAtLength(GetLineSegments(), length, dimensionKind);
-				}
-				case DimensionKind.XYH:
-				case DimensionKind.XYZ:
-				{
-					return ShapeUtils.GetPointAtLength(GetShapeEvaluator(), angle);
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same dispatch as above, but it also fills the tangent. Kinds other than XY, XYH and XYZ
-		/// return the boundary helper's point and the tangent it set.
+			return ShapeUtils.GetPointAtLength(GetShapeEvaluator(), angle);
+		}
+
+		/// <summary>
+		/// Same dispatch as above, but it also fills the tangent, taken at the angle of the
+		/// returned point. Kinds other than XY, XYH and XYZ, and arcs with NaN radii, return null
+		/// and the tangent that the boundary helper set.
 		/// </summary>
 		public override IPoint3 GetPointAtLength(double length, DimensionKind dimensionKind, out Vector3D tangent)
 		{
 			var point = ShapeUtils.GetBoundaryPointAtLength(this, length, dimensionKind, out tangent);
 			if (point != null) return point;
 
-			switch (dimensionKind)
-			{
-				case DimensionKind.XY:
-				{
-					double angle;
-					var normal = Normal;
-					var unitZ = Vector3D.UnitZ;
-					if (Dimension == DimensionKind.XY || Vector3D.AreParallel(ref normal, ref unitZ, 1e-12))
-					{
-						// Uses the overload that takes the sign of the parametric sector instead
-						// of the sector itself, so the search runs in the arc's direction from the
-						// start angle.
-						angle = CalculateSectorAngle(length, ParametricStartAngle(), MajorRadius, MinorRadius, System.Math.Sign(ParametricSectorAngle()));
-						point = ShapeUtils.GetPointAtLength(GetShapeEvaluator(), angle);
-						tangent = GetTangentAtAngle(angle);
-					}
-					else
-					{
-						point = ShapeUtils.GetPointAtLength(GetLineSegments(), length, dimensionKind, out tangent);
-					}
-
-					break;
-				}
-				case DimensionKind.XYH:
-				case DimensionKind.XYZ:
-				{
-					var angle = CalculateSectorAngle(length, ParametricStartAngle(), ParametricSectorAngle(), MajorRadius, MinorRadius);
-					point = ShapeUtils.GetPointAtLength(GetShapeEvaluator(), angle);
-					tangent = GetTangentAtAngle(angle);
-					break;
-				}
-			}
-
-			return point;
+			if (IsProjectedChord(dimensionKind))
+				return ShapeUtils.GetPointAtLength(GetLineSegments(), length, dimensionKind, out tangent);
+
+			var angle = FindAngleAtLength(length, dimensionKind);
+			if (double.IsNaN(angle))
+				return null;
+
+			tangent = GetTangentAlongLength(angle, dimensionKind);
+			return ShapeUtils.GetPointAtLength(GetShapeEvaluator(), angle);
 		}
 
 		public override IPoint3 GetStartPoint()
@@ -347,7 +285,8 @@
 
 		/// <summary>
 		/// The boundary helper answers first; a non-NaN tangent from it means the length fell on an
-		/// end of the arc.
+		/// end of the arc. Otherwise the tangent is taken at the same angle that the point queries
+		/// find for the length.
 		/// </summary>
 		public override Vector3D GetTangentAtLength(double length, DimensionKind dimensionKind)
 		{
@@ -355,29 +294,14 @@
 			if (!tangent.IsNaN)
 				return tangent;
 
-			switch (dimensionKind)
-			{
-				case DimensionKind.XY:
-				{
-					var normal = Normal;
-					var unitZ = Vector3D.UnitZ;
-					if (Dimension == DimensionKind.XY || Vector3D.AreParallel(ref normal, ref unitZ, 1e-12))
-					{
-						var angle = CalculateSectorAngle(length, ParametricStartAngle(), MajorRadius, MinorRadius, System.Math.Sign(ParametricSectorAngle()));
-						return GetTangentAtAngle(angle);
-					}
-
-					return ShapeUtils.GetTangentAtLength(GetLineSegments(), length, dimensionKind);
-				}
-				case DimensionKind.XYH:
-				case DimensionKind.XYZ:
-				{
-					var angle = CalculateSectorAngle(length, ParametricStartAngle(), MajorRadius, MinorRadius, System.Math.Sign(ParametricSectorAngle()));
-					return GetTangentAtAngle(angle);
-				}
-			}
-
-			return Vector3D.NaN;
+			if (IsProjectedChord(dimensionKind))
+				return ShapeUtils.GetTangentAtLength(GetLineSegments(), length, dimensionKind);
+
+			var angle = FindAngleAtLength(length, dimensionKind);
+			if (double.IsNaN(angle))
+				return Vector3D.NaN;
+
+			return GetTangentAlongLength(angle, dimensionKind);
 		}
 
 		/// <summary>
@@ -620,17 +544,66 @@
 		}
 
 		/// <summary>
+		/// Length of the arc's XY projection between two parametric angles. The projected speed is
+		/// the XY length of minorAxis·cos t − majorAxis·sin t. Example: a circle of radius 10 tilted
+		/// by 60° projects to an ellipse with radii 10 and 5, so a quarter of it measures ≈ 12.111.
+		/// Like the true length, it does not depend on the direction of integration.
+		/// </summary>
+		private double CalculateProjectedLength(double fromAngle, double toAngle)
+		{
+			var lower = System.Math.Min(fromAngle, toAngle);
+			var upper = System.Math.Max(fromAngle, toAngle);
+			if (double.IsNaN(lower) || double.IsNaN(upper))
+				return double.NaN;
+
+			var majorSquared = majorAxis.X * majorAxis.X + majorAxis.Y * majorAxis.Y;
+			var minorSquared = minorAxis.X * minorAxis.X + minorAxis.Y * minorAxis.Y;
+			var mixed = majorAxis.X * minorAxis.X + majorAxis.Y * minorAxis.Y;
+
+			// The projected ellipse is farthest from its center at this angle and at every half
+			// turn from it. The speed is lowest there, and for an arc seen edge-on it drops to zero
+			// with a corner, so the range is split at these angles to keep each piece smooth.
+			var turningAngle = 0.5 * System.Math.Atan2(2 * mixed, majorSquared - minorSquared);
+
+			// Dividing by the major radius makes the integration tolerance relative to the size of
+			// the arc.
+			var scale = MajorRadius;
+			Func<double, double> speed = t =>
+			{
+				var sin = System.Math.Sin(t);
+				var cos = System.Math.Cos(t);
+				var dx = minorAxis.X * cos - majorAxis.X * sin;
+				var dy = minorAxis.Y * cos - majorAxis.Y * sin;
+				return System.Math.Sqrt(dx * dx + dy * dy) / scale;
+			};
+
+			var length = 0d;
+
+			// The index of the turning angle is counted up instead of being derived from the
+			// current bound, so rounding cannot make the loop stay on one angle.
+			for (var turn = System.Math.Floor((lower - turningAngle) / System.Math.PI) + 1; lower < upper; turn++)
+			{
+				var next = System.Math.Min(turningAngle + turn * System.Math.PI, upper);
+				length += DoubleExponentialTransformation.Integrate(speed, lower, next, 1e-8);
+				lower = next;
+			}
+
+			return length * scale;
+		}
+
+		/// <summary>
 		/// Finds the parametric angle l at which the length from the start reaches the requested
 		/// length, searching the sector with its bounds put in ascending order. Example: a unit
 		/// circle with start 0 and sector π, asked for length π/2, gives l = π/2.
 		/// </summary>
 		private static double CalculateSectorAngle(double length, double parametricStartAngle,
-			double parametricSectorAngle, double majorRadius, double minorRadius)
+			double parametricSectorAngle, Func<double, double, double> lengthBetween)
 		{
 			var lowerBound = parametricStartAngle;
 			var upperBound = lowerBound + parametricSectorAngle;
 
-			return FindRoots.OfFunction(l => CalculateLength(lowerBound, l, majorRadius, minorRadius) - length
+			// lengthBetween decides whether the true or the projected length is inverted.
+			return FindRoots.OfFunction(l => lengthBetween(lowerBound, l) - length
 				, lowerBound < upperBound ? lowerBound : upperBound, upperBound > lowerBound ? upperBound : lowerBound);
 		}
 
@@ -755,6 +728,67 @@
 			Interlocked.CompareExchange(ref shapeEvaluator, ShapeEvaluatorProvider.GetEvaluator(this), null);
 			return shapeEvaluator;
 		}
+
+		/// <summary>
+		/// True when the XY length equals the true length: Dimension is XY, or the normal is
+		/// parallel to Z within 1e-12.
+		/// </summary>
+		private bool IsFlatInXY()
+		{
+			var unitZ = Vector3D.UnitZ;
+			return Dimension == DimensionKind.XY || Vector3D.AreParallel(ref normal, ref unitZ, 1e-12);
+		}
+
+		/// <summary>
+		/// True for XY queries on a tilted arc with a zero axis. There is no ellipse to project
+		/// then, and the arc is only the segment from start to end.
+		/// </summary>
+		private bool IsProjectedChord(DimensionKind dimensionKind)
+		{
+			return dimensionKind == DimensionKind.XY && !IsFlatInXY() &&
+			       (majorAxis.Equals(Vector3D.Zero) || minorAxis.Equals(Vector3D.Zero));
+		}
+
+		/// <summary>
+		/// Returns the function that measures the arc between two parametric angles in the given
+		/// dimension kind, or null for unknown kinds. GetLength and the searches by length share
+		/// it, so that they always agree.
+		/// </summary>
+		private Func<double, double, double> GetLengthMeasure(DimensionKind dimensionKind)
+		{
+			if (dimensionKind == DimensionKind.XY && !IsFlatInXY())
+				return CalculateProjectedLength;
+
+			switch (dimensionKind)
+			{
+				case DimensionKind.XY:
+				case DimensionKind.XYZ:
+				case DimensionKind.XYH:
+					var majorRadius = MajorRadius;
+					var minorRadius = MinorRadius;
+					return (fromAngle, toAngle) => CalculateLength(fromAngle, toAngle, majorRadius, minorRadius);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Parametric angle at which the arc, measured from its start in the given dimension kind,
+		/// reaches the length. NaN for unknown kinds.
+		/// </summary>
+		private double FindAngleAtLength(double length, DimensionKind dimensionKind)
+		{
+			var lengthBetween = GetLengthMeasure(dimensionKind);
+			if (lengthBetween == null)
+				return double.NaN;
+
+			// NaN radii would make the integral and root search meaningless, so NaN is returned
+			// before either runs.
+			if (double.IsNaN(MinorRadius) || double.IsNaN(MajorRadius))
+				return double.NaN;
+
+			return CalculateSectorAngle(length, ParametricStartAngle(), ParametricSectorAngle(), lengthBetween);
+		}
 		
 		/// <summary>
 		/// Points with a NaN Z are treated as lying at Z = 0. The tangent is majorAxis·sin t −
@@ -815,6 +849,20 @@
 		}
 
 		/// <summary>
+		/// Tangent for a query by length. For a tilted arc measured in XY it points along the
+		/// direction of travel, so it is negated when the parametric sector is negative. All other
+		/// queries get the derivative for increasing angles as it is.
+		/// </summary>
+		private Vector3D GetTangentAlongLength(double angle, DimensionKind dimensionKind)
+		{
+			var tangent = GetTangentAtAngle(angle);
+			if (dimensionKind == DimensionKind.XY && !IsFlatInXY() && ParametricSectorAngle() < 0)
+				return Vector3D.Zero - tangent;
+
+			return tangent;
+		}
+
+		/// <summary>
 		/// Converts a geometric angle θ to the parametric angle t through tan t = (a/b)·tan θ, then
 		/// restores the quadrant from the signs of cos θ and sin θ. Example: a = 2, b = 1, θ = π/4
 		/// gives tan t = 2 and t ≈ 1.107. When a = b, t equals θ.
